Saving the dialog texts loses data. A "Label" element can hold "Text" children for languages other than "De" and "MrZ". Loading skips them, and Save writes only the two known languages, so any other translation in the file disappears after one load and save. Anyone who keeps extra languages in the data file next to what this tool edits loses them without warning. Those children should survive the round trip unchanged, while "De" and "MrZ" are still loaded, edited and written exactly as today.

Today the loading constructor selects every "Text" child of the "Label" node and switches on its "Lng" attribute. "De" fills strSys and strApp, and "MrZ" fills strMzS and strMzA. Any other value falls out of the switch with no default branch, so nothing of that child is kept. Save then builds a fresh "Label" with exactly two "Text" children, one "De" and one "MrZ", from the properties. Its own comment admits the result: children with other languages skipped on load are not written back. Editing one label and saving the file therefore deletes every translation this class does not model.

Take a label holding three Text children: De with TextSys "Speichern", MrZ with some text, and En with TextSys "Save". Under the current lines the En child is ignored on load. After Save the label has only De and MrZ, and "Save" is gone from the file. Under the new lines the En child is kept as a copy on load. Save writes De and MrZ from the properties as before and then appends the En child with its attributes as they were loaded.

I keep the unknown children as whole nodes instead of adding more string properties. One reason is that I cannot know which attributes another language carries; it might have only TextSys, or something extra. The other is that new properties would widen the public surface that the lookup code in the dialog text list depends on. A private list of nodes changes nothing that callers use. The properties, both constructors and Save's signature stay as they are, and GetText keeps finding items by strDlg and strTag exactly as before.

On load I store ndItem.Clone() rather than the node itself, so the item does not share nodes with the loaded document. On save I pass each stored node through _xDoc.ImportNode with deep set to true. Appending a node that belongs to another document would throw, and ImportNode also copies it when the target document is the same one. Because the list is never changed after loading, calling Save several times writes the same children each time. The list lives in the new field lstTextOther. It needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing ones. The field is initialised at its declaration, so items made by the (_strDlg, _strTag) constructor have an empty list and save exactly as they do now.

One case needs care. A "Text" child with no "Lng" attribute probably comes back from AttributeGetString as an empty string and so now reaches the default branch. It is kept as well instead of being dropped, and that is the point: nothing that the class cannot interpret gets lost. Two children with the same unknown language are both kept, since I do not merge what I do not understand. For "De" and "MrZ" the rule that the later duplicate wins stays as it is, and so does the fact that only one child per known language is written.

There is one visible difference in output order. The preserved children are always written after De and MrZ in the order they were loaded, not in their original position among the known ones. A file with En first will therefore show En last after saving. The XML is still equivalent for a reader that selects "Text" by language, which is how this class reads it. Keeping the exact interleaving would mean tracking positions for the known children too, and that is more than the fix needs.

Two comments become false and must change: the one in the constructor that says other languages are skipped and the one in Save that says they are not written back, while the header comment's claim that Save writes the same shape becomes more true than before. I update the first two and leave the header as it is. Only the "Text" children that SelectNodes("Text") returns are covered. Other child element names were never read and stay outside this change.

A test should load a "Label" with De, MrZ and an En child carrying extra attributes, save it into a new XmlDocument, and check three things: the En child is present with identical attributes, De and MrZ reflect the properties, and a second Save gives the same result. A second case should cover a Text child without Lng, and a third should confirm that an item built from dialog and tag alone still saves exactly two Text children.

@@ -5,6 +5,7 @@
  * strDlg and strTag pair.
  */
 using Lib5XML;
+using System.Collections.Generic;
 using System.Xml;
 using static Lib5Util.Lib5Util;
 
@@ -21,6 +22,10 @@
 
 		public string strMzS { get; set; } = string.Empty;
 		public string strMzA { get; set; } = string.Empty;
+
+		// "Text" children whose language this class does not edit. They are kept as they were
+		// loaded so that Save writes them back unchanged instead of dropping them.
+		private readonly List<XmlNode> lstTextOther = new List<XmlNode>();
 
 		//--------------------------------------------------------------------
 		// Öffentliche Funktionen
@@ -57,8 +62,8 @@
 				lstNode = _ndLoad.SelectNodes ("Text");
 
 			// A "De" child fills strSys and strApp, and a "MrZ" child fills strMzS and strMzA.
-			// Children with any other Lng value are skipped. If two children share a language, the
-			// later one wins.
+			// Children with any other Lng value, or none, are kept as copies and written back by
+			// Save. If two "De" or two "MrZ" children share a language, the later one wins.
 			foreach (XmlNode ndItem in lstNode) {
 				LibXML.AttributeGetString (ndItem, "Lng", out sVal);
 				switch (sVal) {
@@ -74,6 +79,10 @@
 						strMzS = sVal;
 						LibXML.AttributeGetString (ndItem, "TextApp", out sVal);
 						strMzA = sVal;
+						break;
+
+					default:
+						lstTextOther.Add (ndItem.Clone ());
 						break;
 				}
 			}
@@ -97,7 +106,7 @@
 			LibXML.AttributeSetString(_xDoc, nd, "Tip", strTip);
 
 			// Both language children are always written, even when their texts are empty. Children
-			// with other languages that were skipped on load are therefore not written back.
+			// with other languages that were kept on load are appended after them unchanged.
 			ndItem = _xDoc.CreateElement("Text");
 			LibXML.AttributeSetString (_xDoc, ndItem, "Lng", "De");
 			LibXML.AttributeSetString (_xDoc, ndItem, "TextSys", strSys);
@@ -110,6 +119,11 @@
 			LibXML.AttributeSetString (_xDoc, ndItem, "TextApp", strMzA);
 			nd.AppendChild (ndItem);
 
+			// Texts in other languages follow in the order they were loaded.
+			foreach (XmlNode ndOther in lstTextOther) {
+				nd.AppendChild (_xDoc.ImportNode (ndOther, true));
+			}
+
 			_ndRoot.AppendChild(nd);
 		}
 	}
